Spacing lists such as split distances and glazing division widths are often regular: the same bay or module repeated several times. Today the spec text only accepts every value written out in full, so "6x1200, 600" has to be typed as seven separate numbers, and any shorthand is rejected as an invalid number. Spec strings, whether typed in the editor, passed to SetValue or found in saved data, should accept a count-times-value shorthand such as "3x1.5" or "3*1.5" and expand it in place.

The expanded values must keep today's minimum check. Extreme counts must be refused with a clear message rather than building a huge list. Plain lists must parse exactly as before, and the formatted spec that is saved and shown must stay the plain expanded list, so older files and readers are unaffected. The invalid-number message changes to mention the shorthand.

The parameter keeps its values in millimeters and uses a text spec as its human-facing form. The editor view loads `ToCanonicalSpec()` into a text area and writes the user's text back through `TrySetFromSpec`. `SetValue` sends strings down the same route, and `LoadData` falls back to `Spec` when no millimeter list is present. All of these go through `ParseSpec`. It splits on commas and semicolons, trims each piece and requires every piece to pass `double.TryParse` with `NumberStyles.Float` and the invariant culture. If any piece fails, the whole spec is rejected.

That grammar is strict and it is also verbose. The callers are vertical split distances and plan glazing division widths and heights. For these, regular repetition is the common case, and the only way to express "six equal bays" is to type the number six times. A natural shorthand such as "6x1200" fails the `double.TryParse` call and comes back as "Invalid number '6x1200'. Use comma-separated numeric values.", while the stored values stay untouched. The weakness sits in the token grammar itself, so that is where I will fix it.

Take "2x1.5, 3" in a millimeter document. Today the first token fails, `ParseSpec` returns null, `TrySetFromSpec` returns false and nothing changes. With the new grammar, the token "2x1.5" becomes a count of 2 and a value of 1.5. Both copies pass the minimum check, and the result is 1.5, 1.5, 3. `ToCanonicalSpec` then gives "1.5, 1.5, 3", which differs from the old text, so `SetValue` fires the callback as it would for any other change.

I want the shorthand to be purely an input convenience. I considered making `ToCanonicalSpec` fold runs of equal values back into "NxV" form. That would change the `Spec` entry written by `SaveData` and the text the editor compares before and after. Older builds reading that `Spec` would then reject it, because their `ParseSpec` does not know the syntax. The safer choice keeps the canonical form as the plain expanded list and accepts repeats only on the way in. Saved data keeps its shape, and `SaveData` still writes `ValuesMm` as the exact copy.

For the syntax, a token is either a plain number or a count, then a separator, then a number. The separators are 'x', 'X' and '*'. I look for the first separator with `IndexOfAny`. Only a separator at position greater than zero counts as a repeat, so "x5" or "*3" falls through to the plain-number path and still reports "Invalid number 'x5'". Scientific notation such as "1e3", and the "NaN" and "Infinity" spellings that `double.TryParse` accepts, contain no separator, so they behave exactly as they do today. Whitespace around the separator is trimmed, so "3 x 1.5" works too.

The count is parsed with `int.TryParse` using `NumberStyles.None`. That allows digits only, with no sign, no decimals and no surrounding whitespace, which the trim has already removed. On top of that I require a count of at least 1. "0x2", "-2x1" and "1.5x2" are therefore all refused with a message naming the count text and the token. Nothing is skipped silently, which matches how `ParseSpec` already treats every bad token. The value part goes through the same `double.TryParse` call as a plain token. "2x3x4" leaves "3x4" as the value text and fails as an invalid number, so nested repeats are rejected rather than half-understood.

Expansion needs a ceiling. Without one, "2000000000x1" would try to add two billion entries to a list. I add a private limit of 1000 expanded values and check it only for tokens whose count is greater than 1. I write the test as `count > MaxExpandedValues - result.Count` so that adding a large count to the running total cannot overflow an int. Plain values never trigger the check, so a long hand-typed list that works today still works. The cap only limits what the shorthand can produce. "5000x2" is refused with "'5000x2' expands the list past 1000 values.", and the existing values stay, because parsing still finishes before `TrySetFromSpec` clears anything.

The minimum check stays exactly as it is: convert the value with `ConvertActiveDocumentUnitsToMillimeters`, compare it against `_minMillimeters`, and report the limit in document units. I run it once per token before expanding, which is equivalent because every copy carries the same value. The copies are then added in a simple loop. Order is preserved, so "2x1, 3, 2x4" gives 1, 1, 3, 4, 4.

To keep `ParseSpec` readable, I move token parsing into a small static helper that returns a count, a value and an error. `ParseSpec` keeps the split, the trim, the empty-piece skip, the cap, the minimum check and the accumulation. The helper owns the grammar. It is static because it needs no instance state; the minimum is checked by the caller.

The invalid-number message currently reads "Use comma-separated numeric values." I extend it so the hint also mentions the shorthand, and I use the same hint text for both the plain and repeat paths. When the bad piece sits inside a repeat token, the message names both the value text and the whole token, so the user can see which part failed. This is a visible text change, and the task states it. The below-minimum message is untouched.

Several comments need to stay true. The file header describes the spec as comma- or semicolon-separated. The `SetValue` string case calls the spec the canonical serialized format of comma-separated values. The `TrySetFromSpec` and `ParseSpec` summaries describe the grammar. The `ToCanonicalSpec` summary should now say that repeats are always written out in full. I update each of these so the comments describe the parse-then-expand behaviour accurately.

Nothing else in the class needs to move. The `IEnumerable<double>`, `JArray` and boxed-object paths of `SetValue` take numbers rather than text, so the shorthand does not apply to them. `LoadData` already routes `Spec` through `TrySetFromSpec`, so a hand-edited saved spec containing repeats now loads too. The editor view probably shows the expanded canonical text after a successful entry, because it reads `ToCanonicalSpec()` back. That still has to be checked in the view, but it would be the expected feedback.

Tests should pin down several things. Every spec that parsed before must parse to the same list, including "1.5; 2,,3". "2x1.5, 3" and "2*1.5, 3" must both give 1.5, 1.5, 3. "3 X 2" must work. "0x2", "-1x2", "1.5x2", "x5", "3x" and "2x3x4" must fail and leave the existing values intact. A repeat whose value is below the minimum must fail with the existing minimum message. A repeat that pushes past the limit must fail, while a plain list longer than the limit must not. The formatted spec after a repeat must contain no 'x'.

One subtle point for tests is "3x": the value text is empty. It yields "Invalid number '' in '3x'.", followed by the hint. That is slightly odd, but it is honest and it names the token, so I leave it as it is rather than adding a separate branch.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of numbers stored in millimeters and shown to callers in active document
- * units. SetValue takes a comma- or semicolon-separated spec string, a double sequence, a JSON
- * array or boxed numbers. Each input path converts from document units, drops or rejects values
- * under the minimum, then replaces the whole list. SetValue compares the formatted spec before and
+ * units. SetValue takes a comma- or semicolon-separated spec string (where a token may also be a
+ * repeat such as "3x1.5" or "3*1.5"), a double sequence, a JSON array or boxed numbers. Each input
+ * path converts from document units, drops or rejects values under the minimum, then replaces the
+ * whole list. Repeats are expanded on input only; the formatted spec always lists every value.
+ * SetValue compares the formatted spec before and
  * after and fires the change callback only when the text differs. SaveData writes both the raw
  * millimeters and the formatted spec, and LoadData prefers the millimeter list, falling back to
  * the spec.
@@ -27,6 +29,17 @@
         private readonly double _minMillimeters;
         private readonly Action<bool> _onExternalValueChanged;
 
+        /// <summary>
+        /// Upper bound on how far repeat tokens may grow the parsed list. Plain values are never
+        /// counted against it, so long hand-typed lists keep working.
+        /// </summary>
+        private const int MaxExpandedValues = 1000;
+
+        private const string SpecHint =
+            "Use comma-separated numeric values, optionally with repeats such as 3x1.5.";
+
+        private static readonly char[] RepeatSeparators = { 'x', 'X', '*' };
+
         public string Name { get; }
         public string Label { get; }
         public string Description { get; }
@@ -85,7 +98,8 @@
             switch (value)
             {
                 case string spec:
-                    // Canonical serialized format: comma-separated numeric values.
+                    // Comma-separated numeric values, with optional repeats such as 3x1.5; the
+                    // canonical form written back is always the expanded list.
                     if (!TrySetFromSpec(spec, out _))
                         return;
                     break;
@@ -146,8 +160,9 @@
 
         /// <summary>
         /// Parses fully before clearing, so on failure the existing values stay and error holds the
-        /// message. An empty or blank spec succeeds and clears the list. Called directly, it does
-        /// not invoke the change callback.
+        /// message. Repeat tokens such as "3x1.5" are expanded before anything is replaced. An
+        /// empty or blank spec succeeds and clears the list. Called directly, it does not invoke
+        /// the change callback.
         /// </summary>
         public bool TrySetFromSpec(string spec, out string error)
         {
@@ -163,7 +178,8 @@
 
         /// <summary>
         /// Formats in document units, joined by ", ", with at most three decimals each: 2.34567
-        /// becomes "2.346" and 3 becomes "3". An empty list gives an empty string.
+        /// becomes "2.346" and 3 becomes "3". An empty list gives an empty string. Repeated values
+        /// are always written out in full, never as "3x1.5", so saved specs stay plain lists.
         /// </summary>
         public string ToCanonicalSpec()
         {
@@ -282,8 +298,10 @@
 
         /// <summary>
         /// Splits on commas and semicolons and ignores empty pieces, so "1.5; 2,,3" gives 1.5, 2
-        /// and 3. Any unparsable or below-minimum token fails the whole spec with null and an error
-        /// instead of being skipped.
+        /// and 3. A token may also be a repeat, count then 'x', 'X' or '*' then value, so
+        /// "2x1.5, 3" gives 1.5, 1.5 and 3. Any unparsable or below-minimum token, a count below 1,
+        /// or a repeat that grows the list past MaxExpandedValues fails the whole spec with null
+        /// and an error instead of being skipped.
         /// </summary>
         private List<double> ParseSpec(string spec, out string error)
         {
@@ -298,9 +316,13 @@
                 if (token.Length == 0)
                     continue;
 
-                if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                {
-                    error = $"Invalid number '{token}'. Use comma-separated numeric values.";
+                if (!TryParseToken(token, out int count, out double value, out error))
+                    return null;
+
+                // Only repeats are capped; the subtraction form cannot overflow for large counts.
+                if (count > 1 && count > MaxExpandedValues - result.Count)
+                {
+                    error = $"'{token}' expands the list past {MaxExpandedValues} values.";
                     return null;
                 }
 
@@ -312,10 +334,52 @@
                     return null;
                 }
 
-                result.Add(valueMm);
+                for (int i = 0; i < count; i++)
+                    result.Add(valueMm);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one trimmed spec token. A plain number gives a count of 1. A separator after at
+        /// least one character splits the token into a whole-number count of at least 1 and a
+        /// value; a leading separator, as in "x5", is read as a plain number and fails.
+        /// </summary>
+        private static bool TryParseToken(string token, out int count, out double value, out string error)
+        {
+            count = 1;
+            value = 0;
+            error = null;
+
+            int separator = token.IndexOfAny(RepeatSeparators);
+            if (separator > 0)
+            {
+                var countText = token.Substring(0, separator).Trim();
+                var valueText = token.Substring(separator + 1).Trim();
+
+                if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                {
+                    error = $"Invalid repeat count '{countText}' in '{token}'. Use a whole number of at least 1, such as 3x1.5.";
+                    return false;
+                }
+
+                if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    error = $"Invalid number '{valueText}' in '{token}'. {SpecHint}";
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                error = $"Invalid number '{token}'. {SpecHint}";
+                return false;
+            }
+
+            return true;
         }
     }
 }
